A movie shown on a SpriteTexture does not follow the movie the way a plain Renderer does. The movie material goes onto the sprite once, at start, whether or not a frame is ready, and the look saved for restoring can be the movie's own material. A sprite drawn by a separate renderer never reacts to availability changes and is never restored. A SpriteTexture should keep its own material until the movie is available, show the movie then, and afterwards get its material back and be hidden, as a Renderer is. A movie already available at start should appear immediately.

The component can draw on two things, a Renderer on the same object or the renderer held by a SpriteTexture, but only the first gets a full life cycle. For m_render the previous material is saved in onStart, swapped in OnMaterialAvailableChanged and put back in onDestroy. For the SpriteTexture there is a single assignment in setMaterial, made from onStart, and nothing after it.

That single assignment causes two separate faults. The first is one of order. onStart calls setMaterial before it looks up m_render and before it reads m_render.material into m_originalMaterial. If the SpriteTexture's Renderer is the same component that GetComponent returns, which is probably the common arrangement, the movie material is already on it when the supposedly original look is saved.

Take an object whose renderer carries a material I will call Wood, with a movie material I will call Movie that is not null at start. Under the present lines, setMaterial puts Movie on the renderer and m_originalMaterial then reads back Movie, or Unity's instance of it. When the movie becomes unavailable, or onDestroy runs, the renderer is given Movie again, and Wood is gone. The restoring code does its job, but on the wrong value.

The second fault appears when the SpriteTexture draws through a renderer that is not on this object, so GetComponent finds none. m_render stays null, yet onStart carries on because m_spriteTexture is set. OnMaterialAvailableChanged returns at its first check, and onDestroy skips its whole restoring block. With the same materials, the sprite shows Movie from onStart onwards, even before a frame exists, and still holds Movie with its renderer enabled after onDestroy. If this.material happens to be null at start, it is worse: setMaterial copies nothing, and no later call makes up for it.

The cure is to treat the sprite's renderer as a second target with its own saved material, following the same rules as m_render. I look up m_render first, then the SpriteTexture, and I record the sprite's renderer in m_spriteRenderer only if it differs from m_render. Nothing is assigned during the lookup, so both saved materials are read while the renderers still have their own look. The old setMaterial becomes setSpriteRenderer, since finding the renderer is all it does now.

A smaller idea would be to move the setMaterial call below the line that saves m_originalMaterial. That repairs the shared renderer, but leaves the separate one without any reaction to availability and without restoring. Another would be to let m_render fall back to the sprite's renderer when the object has none. That covers the separate case, but an object with its own Renderer and a SpriteTexture drawing elsewhere would then lose the movie on the sprite, which today receives it at start. Two targets keep that arrangement working.

When both names refer to the same renderer, it must not be handled twice. Saving twice would be harmless at that point, but the two saved fields would describe one thing and could drift apart later. Comparing m_spriteTexture.Renderer with m_render before storing it keeps one owner per renderer: the shared one goes through m_render, and m_spriteRenderer stays null. If the SpriteTexture has no renderer at that moment, m_spriteRenderer also remains null and is simply passed over.

With two targets, the switching code would be written out four times across onDestroy and OnMaterialAvailableChanged, so I put it into two small helpers. showMovie assigns this.material and enables the renderer; restoreOriginal assigns the saved material and hides the renderer unless m_useOriginalMaterial is set. Both do nothing for a null renderer, which replaces the early return in OnMaterialAvailableChanged and the outer check in onDestroy. For m_render the assignments and their order are the ones it has now.

Dropping the copy at start opens one gap that I have to close. If the movie material is already available when onStart gets to the renderers, the change notification has come and gone while m_render and m_spriteRenderer were still null, and nothing would show it until the next change. So onStart ends by calling OnMaterialAvailableChanged when isMaterialAvailable is true. This also helps a plain Renderer, which today misses a notification that arrives that early. When the flag is false, nothing is called, because the unavailable branch would hide renderers that currently stay visible with their own look before the movie begins.

Running the examples again: on the shared renderer, m_originalMaterial is now Wood, the renderer shows Wood until the movie is available, then Movie, and is given Wood back and hidden when availability ends or onDestroy runs. On the separate renderer, m_spriteOriginalMaterial is Wood and the sequence is identical through m_spriteRenderer. The hiding is a visible difference for the separate sprite, which today stays enabled, but it is exactly what m_render already does, and m_useOriginalMaterial governs both.

Callers need no adjustment. The movie manager calls onAwake, SetMoviePath and onStart on the component in that order, and onDestroy when it removes a player; those methods keep their signatures. What I would still check is whether SpriteTexture itself rewrites its renderer's material while a movie is showing, since that would fight with any swap made here. I would also check that its renderer already exists by the time onStart runs; the present code probably depends on that too, because it dereferences it at the same stage.

A test should pin down three arrangements: a renderer shared with the SpriteTexture, a separate one, and a plain Renderer with no SpriteTexture. For each, it should confirm that the starting material is untouched after onStart while the movie is unavailable, that the movie material is on and the renderer enabled once available, and that the starting material is back with the renderer disabled after onDestroy. Unity may hand out an instance when a material is read, so comparing the shader or texture is safer than comparing references. An object with both its own Renderer and a separate sprite renderer deserves a case as well, with a different starting material on each, to show that the two saved looks are not mixed up.

@@ -2,8 +2,8 @@
  * Wraps the movie material component so that its lifecycle runs only when called from outside: the
  * Unity Awake, Start, Update and OnDestroy overrides are empty, and onAwake, onStart, onUpdate and
  * onDestroy call the base versions instead. onStart looks for a Renderer or SpriteTexture to show
- * the movie on and keeps the renderer's current material for later restoring. When the movie
- * material becomes available or unavailable, the renderer switches between it and that saved
+ * the movie on and keeps each renderer's current material for later restoring. When the movie
+ * material becomes available or unavailable, each renderer switches between it and its own saved
  * material. Play can take a callback that a coroutine runs once playback ends.
  */
 using UnityEngine;
@@ -32,11 +32,12 @@
     public void onStart()
     {
         base.Start();
-        setMaterial();
         if (m_render == null)
         {
             m_render = this.gameObject.GetComponent<Renderer>();
         }
+        // Runs after m_render is known, so that a shared renderer is recognised.
+        setSpriteRenderer();
         // With neither a Renderer nor a SpriteTexture there is nothing to draw on, so the
         // component removes itself and skips saving a material.
         if (m_render == null && m_spriteTexture == null)
@@ -49,6 +50,16 @@
             // Saved so that onDestroy and OnMaterialAvailableChanged can put the renderer back to
             // its previous look.
             m_originalMaterial = m_render.material;
+        }
+        if (m_spriteRenderer != null)
+        {
+            m_spriteOriginalMaterial = m_spriteRenderer.material;
+        }
+        // A change that came before the renderers were known had nothing to act on, so a movie
+        // that is already available is shown here.
+        if (isMaterialAvailable)
+        {
+            OnMaterialAvailableChanged();
         }
     }
 
@@ -98,17 +109,10 @@
 
     public void onDestroy()
     {
-        if (m_render != null)
-        {
-            m_render.material = m_originalMaterial;
-            // The renderer stays visible only when m_useOriginalMaterial is set, and is hidden
-            // otherwise.
-            if (!m_useOriginalMaterial)
-            {
-                m_render.enabled = false;
-            }
-        }
+        restoreOriginal(m_render, m_originalMaterial);
+        restoreOriginal(m_spriteRenderer, m_spriteOriginalMaterial);
         m_originalMaterial = null;
+        m_spriteOriginalMaterial = null;
         base.OnDestroy();
     }
 
@@ -157,37 +161,54 @@
         player.SetFile(null, this.moviePath, CriMana.Player.SetMode.New);
     }
 
-    void setMaterial()
+    void setSpriteRenderer()
     {
         m_spriteTexture = this.gameObject.GetComponent<SpriteTexture>();
-        // The movie material is copied to the SpriteTexture's renderer only when both exist.
-        if (m_spriteTexture != null && this.material != null)
-        {
-            m_spriteTexture.Renderer.material = this.material;
+        // A renderer shared with m_render is already handled there, so only a separate one is kept.
+        if (m_spriteTexture != null && m_spriteTexture.Renderer != m_render)
+        {
+            m_spriteRenderer = m_spriteTexture.Renderer;
         }
     }
 
     protected override void OnMaterialAvailableChanged()
     {
-        if (m_render == null)
+        // Available switches the renderers to the movie material and shows them; unavailable
+        // restores the saved materials.
+        if (isMaterialAvailable)
+        {
+            showMovie(m_render);
+            showMovie(m_spriteRenderer);
+        }
+        else
+        {
+            restoreOriginal(m_render, m_originalMaterial);
+            restoreOriginal(m_spriteRenderer, m_spriteOriginalMaterial);
+        }
+    }
+
+    void showMovie(Renderer render_)
+    {
+        if (render_ == null)
         {
             return;
         }
-
-        // Available switches the renderer to the movie material and shows it; unavailable restores
-        // the saved material.
-        if (isMaterialAvailable)
-        {
-            m_render.material = this.material;
-            m_render.enabled = true;
-        }
-        else
-        {
-            m_render.material = m_originalMaterial;
-            if (!m_useOriginalMaterial)
-            {
-                m_render.enabled = false;
-            }
+        render_.material = this.material;
+        render_.enabled = true;
+    }
+
+    void restoreOriginal(Renderer render_, Material original_)
+    {
+        if (render_ == null)
+        {
+            return;
+        }
+        render_.material = original_;
+        // The renderer stays visible only when m_useOriginalMaterial is set, and is hidden
+        // otherwise.
+        if (!m_useOriginalMaterial)
+        {
+            render_.enabled = false;
         }
     }
 
@@ -213,6 +234,9 @@
 
     private Renderer m_render = null;
     private SpriteTexture m_spriteTexture;
+    // Set only when the SpriteTexture draws through a different renderer from m_render.
+    private Renderer m_spriteRenderer = null;
+    private Material m_spriteOriginalMaterial;
     private Material m_originalMaterial;
     private bool m_useOriginalMaterial;
 }
